On the currency form, denominations stay in the grid cells exactly where they were typed. Adding a forgotten one, or blanking one in the middle, leaves the list out of order or with holes, and the only remedy is retyping the cells. Let the user put the whole grid in ascending numeric order on request, reading across each row, with blank and zero cells at the end. If a cell is not a number, say which one and move nothing. If a denomination is repeated, point it out after ordering. Values keep their text, and nothing is saved until Grabar.

The form keeps a currency's denominations in a grid of five columns headed 1 to 5. Those headings are only positions: column 3 means the third slot across, not a kind of value. So the denominations form one list that wraps from row to row, and the form's buttons are Nuevo, Grabar, Eliminar, Buscar and Salir. None of them does anything about the order of that list.

The need shows as soon as somebody maintains a currency instead of entering it once. Take a row holding 100, 5, a blank, 20 and 50. Under the present code it stays that way until the user overwrites each cell by hand. To insert a forgotten 20 between 10 and 50, every later cell has to be retyped one place along, which is tedious and an easy way to lose a value.

The grid's own sorting is no substitute. Columns made through Columns.Add with a name and a header are text columns, and clicking a header reorders whole rows by that one column. With a single row that does nothing, and with several it keeps each row's five cells together, so the list read across is still not in order. What is wanted is an ordering over all cells, which the control does not offer.

I therefore want an explicit button, Ordenar, with its own handler. The alternative I consider is ordering silently inside the save path, but that would move the user's cells without asking and would change what Grabar hands over for people who arrange them on purpose. An action the user presses leaves every existing path alone and lets the result be looked at before it is stored.

The handler first calls EndEdit on the grid. The file's opening comment says saving commits any open grid edit, and the same reason applies here: a value still in the cell editor would otherwise be left out of the ordering.

It then reads every cell, row by row and left to right, turning the value into trimmed text and parsing that as a decimal. Comparing as numbers matters: as text, 100 sorts before 20 and 20 before 5, which is precisely the wrong list. I choose decimal over double because coins such as 0.10 and 0.20 should compare exactly, and equality is needed later for repeats. Parsing follows the regional settings of the machine, which is what a user typing into a Windows form expects.

I do not want to write the parsed numbers back. A cell may hold typed text or whatever object the loading code put there, and code that reads the grid probably depends on that form. So each number is only a key, paired with the original cell value, and what goes back into the grid is the same set of values in other positions. A cell typed as 10.00 remains 10.00.

Unused cells need the same care. A blank may be null, a database null or empty text, and I cannot assume the save helper treats all three alike. Instead of inventing a filler, I collect the values of the blank cells as they are and place them after the real denominations. Zero goes with them: it is not a denomination, and a grid padded with zeros would otherwise push all its padding to the front.

For the first example the handler gathers 100, 5, 20 and 50 as used and one blank as free. The sorted row is 5, 20, 50, 100 and then the blank. With two rows, the sixth smallest value lands in the first cell of the second row, since writing back walks the cells in the same order as reading.

Text that is not a number has no place in a numeric order. Putting it at one end would hide a typing mistake, and dropping it would lose data. The handler stops at the first such cell, names its text in a message, and makes it the current cell. All reading is finished before any writing starts, so a row with 100, abc and 5 is left exactly as it was, not half rearranged.

Repeats are different, because the order is well defined with them. After sorting they are neighbours, so one pass comparing each key with the previous one finds them. With 10, 5 and 10.00 the grid ends with 5 first and the two tens after it, and the third cell is announced as repeated. I only point it out: deciding which of the two to erase belongs to the user. Which ten comes first is not guaranteed, as List.Sort is not stable, and for equal amounts that makes no practical difference. Only the first repeat is announced, so pressing the button again after correcting it reveals the next.

Both warnings do the same thing, a message box titled AC followed by moving to the cell, so they share a small private method. The position of a repeated value follows from its index: the remainder by the column count gives the column and the quotient gives the row. Using ColumnCount keeps that right if the five ever changes. An empty grid yields empty lists, so nothing happens and the division is never reached.

The button is created with the same FrmACDisenio.Boton helper as the others and added after the grid. It goes at 400, 130 because the lower row at 305 is already taken up by the existing buttons, and it belongs next to the grid it acts on. The helper's default height decides how it fits there, so that is worth a look on screen. The constructor still takes only a connection, so ConstruirForms and the existing test, which both build the form that way, are unaffected. The opening comment and the layout summary each gain a sentence, and the class summary gains a clause, since they describe what the form offers.

A test should fill one row with 100, 5, a blank, 20 and 50, press the button and check both order and trailing blank. It should also cover a second row, a zero moving to the end, and 10.00 keeping its text. The message cases need somebody, or something, to close the box, but the important assertion for abc is that no cell moves. Whether the order survives saving and loading again depends on the helpers that store and read the grid. They probably walk the cells in sequence, and that still has to be checked.

@@ -3,9 +3,11 @@
  * the code box counts the matching rows in tblMonedas and passes the count to the display helper;
  * Buscar loads a picked code through that same handler. Saving checks four text boxes, commits any
  * open grid edit, passes the grid with a numeric code and exchange rate to the save helper, then
- * clears the form.
+ * clears the form. Ordenar rearranges the grid's denominations from lowest to highest without
+ * saving them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Monedas y sus denominaciones en una dependencia (según
     /// ConstruirForms.cargaFrmMonedas, AC_DespliegaDatos.DespliegaFrmAC007Monedas, AC_Guardar.GuardaFrmAC007Monedas,
-    /// AC_Borrar.EliminaMonedas y AC_Limpiar.LimpiarFrmAC007Monedas). Las denominaciones van en una rejilla de cinco columnas.
+    /// AC_Borrar.EliminaMonedas y AC_Limpiar.LimpiarFrmAC007Monedas). Las denominaciones van en una rejilla de cinco columnas
+    /// y pueden ordenarse de menor a mayor antes de grabar.
     /// </summary>
     public class FrmAC007Monedas : Form
     {
@@ -23,7 +26,7 @@
 
         private TextBox txtCodigo, txtDescripcion, txtTipoCambio, txtAbreviacion, txtDenominaciones;
         private DataGridView dgvDenominaciones;
-        private Button btnNuevo, btnGrabar, btnBorrar, btnBuscar, btnSalir;
+        private Button btnNuevo, btnGrabar, btnBorrar, btnBuscar, btnSalir, btnOrdenar;
 
         public FrmAC007Monedas(DbConnection conexion)
         {
@@ -89,6 +92,66 @@
             }
         }
 
+        private void btnOrdenar_Click(object sender, EventArgs e)
+        {
+            // As when saving, a value still in the cell editor has to reach the grid first.
+            dgvDenominaciones.EndEdit();
+
+            // The number is only the sort key; the cell's own value travels with it so that it
+            // goes back to the grid exactly as it was.
+            List<KeyValuePair<decimal, object>> usadas = new List<KeyValuePair<decimal, object>>();
+            List<object> libres = new List<object>();
+            foreach (DataGridViewRow fila in dgvDenominaciones.Rows)
+                foreach (DataGridViewCell celda in fila.Cells)
+                {
+                    string texto = Convert.ToString(celda.Value).Trim();
+                    decimal numero = 0;
+                    if (texto.Length > 0 && !decimal.TryParse(texto, out numero))
+                    {
+                        // Nothing has been moved yet, so the grid stays as the user left it.
+                        AvisaCelda(celda, "La denominación \"" + texto + "\" no es un número.");
+                        return;
+                    }
+                    // Blank and zero cells are unused places and go after the denominations.
+                    if (numero == 0)
+                        libres.Add(celda.Value);
+                    else
+                        usadas.Add(new KeyValuePair<decimal, object>(numero, celda.Value));
+                }
+
+            usadas.Sort(delegate(KeyValuePair<decimal, object> a, KeyValuePair<decimal, object> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+
+            List<object> valores = new List<object>();
+            foreach (KeyValuePair<decimal, object> usada in usadas)
+                valores.Add(usada.Value);
+            valores.AddRange(libres);
+
+            int posicion = 0;
+            foreach (DataGridViewRow fila in dgvDenominaciones.Rows)
+                foreach (DataGridViewCell celda in fila.Cells)
+                    celda.Value = valores[posicion++];
+
+            // Once sorted, repeated denominations are neighbours; the first one found is shown.
+            for (int i = 1; i < usadas.Count; i++)
+                if (usadas[i].Key == usadas[i - 1].Key)
+                {
+                    int columnas = dgvDenominaciones.ColumnCount;
+                    AvisaCelda(dgvDenominaciones[i % columnas, i / columnas],
+                        "La denominación " + Convert.ToString(usadas[i].Value).Trim() + " está repetida.");
+                    return;
+                }
+        }
+
+        private void AvisaCelda(DataGridViewCell celda, string mensaje)
+        {
+            MessageBox.Show(mensaje, "AC", MessageBoxButtons.OK);
+            dgvDenominaciones.CurrentCell = celda;
+            dgvDenominaciones.Focus();
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
@@ -97,7 +160,8 @@
         /// <summary>
         /// The grid gets five 90-pixel columns headed 1 to 5 and no new-row line, so rows appear
         /// only when code adds them; the denominations box starts disabled at "1" and the exchange
-        /// rate at "0.0000".
+        /// rate at "0.0000". Ordenar sits above the right end of the grid, apart from the lower
+        /// row of buttons, because it acts on the grid alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +184,7 @@
             for (int i = 1; i <= 5; i++)
                 this.dgvDenominaciones.Columns[this.dgvDenominaciones.Columns.Add("colDenominacion" + i, i.ToString())].Width = 90;
             this.Controls.Add(this.dgvDenominaciones);
+            this.btnOrdenar = FrmACDisenio.Boton(this, "btnOrdenar", "Ordenar", 400, 130, new EventHandler(this.btnOrdenar_Click));
             this.btnNuevo = FrmACDisenio.Boton(this, "btnNuevo", "Nuevo", 20, 305, new EventHandler(this.btnNuevo_Click));
             this.btnGrabar = FrmACDisenio.Boton(this, "btnGrabar", "Grabar", 115, 305, new EventHandler(this.btnGrabar_Click));
             this.btnBorrar = FrmACDisenio.Boton(this, "btnBorrar", "Eliminar", 210, 305, new EventHandler(this.btnBorrar_Click));
